The four StkLojaSortimentoSku authorization attributes (update, insert, delete, query) inherit an ErrorMessage setting, but a value put there has no effect. A refusal always carries the text that comes with the StkLojaSortimento permission entry, which these attributes check against, so a user cannot be told that it was the SKU operation that was refused. When ErrorMessage is set, a refusal should carry that text, with {0} standing for the operation name, both in the service pipeline and in direct Authorize calls. Who is allowed must not change, and without ErrorMessage refusals stay as they are.

Each of the four Sku attributes returns the outcome of a single expression: Allowed when the domain service reports IsSecure, otherwise whatever BeltaroAutorization.ValidateAuthorization answers. Nothing in that expression reads ErrorMessage, which every AuthorizationAttribute inherits as a public, settable property. Someone can therefore write a message on the attribute, have it compile, and never see it, which is an awkward thing for a standard setting to do.

It matters more for these four than it might elsewhere because of the resource key they send. The key ends in StkLojaSortimento, not StkLojaSortimentoSku, so the refusal is worded, if it names anything at all, by code that has only been told about StkLojaSortimento. A user who fails to change one SKU probably reads a message about the assortment as a whole. The attribute is the one place that knows the check was made for the Sku entity, so it is the right place to let a more precise text in.

I do not want to touch the key itself. Sending a Sku key would change which permission entry decides, and existing permissions would probably stop matching. Nor do I want to hard-code four new messages, since that would change the text for everyone who is content with the present one. Honouring the inherited property is opt-in: the decision is made exactly as before, and only its wording can be replaced afterwards.

So I keep the expression whole and hold its value in a local. If that value is Allowed, or if ErrorMessage is null or empty, I return it untouched, which preserves the very same result object for every attribute that sets no message. Only a refusal with a message set goes on to build a new AuthorizationResult. The comparison with AuthorizationResult.Allowed is safe because that is the library's own marker for a granted check, and the IsSecure branch already yields it.

For the text I prefer the inherited FormatErrorMessage over passing ErrorMessage straight through. It is what the library's own attributes use, so ResourceType keeps its meaning and {0} is filled with the operation name. The cost is that the text is a format string, so a literal brace has to be doubled. FormatErrorMessage wants an operation, and the pipeline supplies one through the context. Authorize calls IsAuthorized with a null context, though, so reading Operation there without a check would fail. In that case I use the plain word for the kind of check: Update, Insert, Delete or Query.

Take the insert attribute with ErrorMessage set to "SKU refused: {0}", and a pipeline call whose Operation is "InsertStkLojaSortimentoSku" that the permission check refuses. Today the caller gets the result of ValidateAuthorization and its text, and the configured message is lost. With the new lines the caller gets "SKU refused: InsertStkLojaSortimentoSku". The same attribute used through Authorize, with no context, gives "SKU refused: Insert". If the service is secure, both the present and the new code return Allowed, message or no message.

Setting only ResourceType, without ErrorMessage, leaves the existing text in place, because the empty message ends the matter first. One visible shift is possible: an attribute somewhere that already carries an ErrorMessage would start showing it on refusal. That is the wanted outcome, but it is worth a look at where these attributes are applied. The replaced text also hides whatever detail ValidateAuthorization puts in its own refusal, which I accept because the author of the message chose that.

Tests should pin, for each of the four attributes, that a refusal without ErrorMessage is the same object the permission check returned, that a refusal with one carries the formatted text, and that a granted check stays Allowed even when a message is set. One case should go through Authorize, so that the null context is covered and the fallback word matches the attribute's kind. That last point deserves care, because the word is the only part of the new lines that differs between the four.

@@ -141,10 +141,18 @@
             // The service comes from this check's own context; without a
             // context (as from Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroSortimentoDomainService)) as CadastroSortimentoDomainService;
-            return domainService?.IsSecure == true ? AuthorizationResult.Allowed :
+            var result = domainService?.IsSecure == true ? AuthorizationResult.Allowed :
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroSortimento#Beltaro.Operacional.Estoque.BV.CadastroSortimento.StkLojaSortimento",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            // The permission entry is the StkLojaSortimento one, so an ErrorMessage set on this
+            // attribute replaces its text; {0} in the message becomes the operation name.
+            var operation = authorizationContext == null ? "Update" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
         /// <summary>
         /// Direct check; null falls back to the current HTTP request headers.
@@ -168,10 +176,18 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroSortimentoDomainService)) as CadastroSortimentoDomainService;
-            return domainService?.IsSecure == true ? AuthorizationResult.Allowed :
+            var result = domainService?.IsSecure == true ? AuthorizationResult.Allowed :
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroSortimento#Beltaro.Operacional.Estoque.BV.CadastroSortimento.StkLojaSortimento",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            // The permission entry is the StkLojaSortimento one, so an ErrorMessage set on this
+            // attribute replaces its text; {0} in the message becomes the operation name.
+            var operation = authorizationContext == null ? "Insert" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
         public AuthorizationResult Authorize(CadastroSortimentoDomainService domainService = null)
         {
@@ -191,10 +207,18 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroSortimentoDomainService)) as CadastroSortimentoDomainService;
-            return domainService?.IsSecure == true ? AuthorizationResult.Allowed :
+            var result = domainService?.IsSecure == true ? AuthorizationResult.Allowed :
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroSortimento#Beltaro.Operacional.Estoque.BV.CadastroSortimento.StkLojaSortimento",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            // The permission entry is the StkLojaSortimento one, so an ErrorMessage set on this
+            // attribute replaces its text; {0} in the message becomes the operation name.
+            var operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
         /// <summary>
         /// Direct check; null means the request headers decide.
@@ -218,10 +242,18 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CadastroSortimentoDomainService)) as CadastroSortimentoDomainService;
-            return domainService?.IsSecure == true ? AuthorizationResult.Allowed :
+            var result = domainService?.IsSecure == true ? AuthorizationResult.Allowed :
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.CadastroSortimento#Beltaro.Operacional.Estoque.BV.CadastroSortimento.StkLojaSortimento",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            // The permission entry is the StkLojaSortimento one, so an ErrorMessage set on this
+            // attribute replaces its text; {0} in the message becomes the operation name.
+            var operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
         public AuthorizationResult Authorize(CadastroSortimentoDomainService domainService = null)
         {
